When several layers or tables are selected, the definition query menu lists shared query names without any tooltip text. Objects can use the same name for different filters, so users cannot tell what a click will apply. Hovering over a shared name should reveal the where clauses behind it.

In the loop over `queryNames`, each item is added with `queryName` as its caption and `string.Empty` as its tooltip. The name is therefore the only information the user gets. That is thin here, because an item in this loop stands for queries on several selected objects, and an equal name does not guarantee an equal `WhereClause`. The menu for a single object is built elsewhere and probably shows the clause already, so the gap is specific to this loop.

The data is already at hand: `viewLayerQueries` and `tableViewQueries` hold the queries of the selected layers and tables. I concatenate them and pass them to a small helper that collects the clauses stored under the given name. Showing only the first object's clause would be shorter, but it would mislead when the objects differ. Showing a clause only when all objects agree would leave the tooltip empty exactly where the user needs it most. So I list every distinct clause on its own line, with layers before tables.

Suppose two layers both have a query named "Active", with the clauses "STATUS = 1" and "STATUS = 2". Today the tooltip is empty; with the helper it contains both clauses on two lines. If both layers use "STATUS = 1", the tooltip shows that clause once. The comparison is exact text, so "STATUS=1" and "STATUS = 1" count as different and both appear, which is acceptable for a tooltip.

Null or empty clauses are skipped so that they do not produce blank lines, and if nothing remains, `string.Join` returns an empty string, as the item has now. The caption, the checked state, the handler and its `queryName` argument do not change, so clicking behaves as before. A test should pin down the equal-clause case, the differing-clause case with its order, and the case where every clause is empty.

@@ -289,7 +289,9 @@
                     if (isChecked)
                         hasCheckedItem = true;
 
-                    Add(queryName, "", queryName, string.Empty, null, isChecked, true, isChecked, _applyQueryHandler, queryName);
+                    // The same name may stand for different clauses, so the tooltip shows them all.
+                    string tooltip = GetSharedQueryTooltip(queryName, viewLayerQueries.Concat(tableViewQueries));
+                    Add(queryName, "", queryName, tooltip, null, isChecked, true, isChecked, _applyQueryHandler, queryName);
                 }
             }
 
@@ -339,6 +341,21 @@
                     return common;
                 })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the distinct where clauses stored under the given name, one per line and in the
+        /// order of the objects. Empty clauses are left out, so the result may be an empty string.
+        /// </summary>
+        private static string GetSharedQueryTooltip(string queryName, IEnumerable<DefinitionQuery[]> objectQueries)
+        {
+            IEnumerable<string> whereClauses = objectQueries
+                .SelectMany(queries => queries)
+                .Where(q => q.Name == queryName && !string.IsNullOrEmpty(q.WhereClause))
+                .Select(q => q.WhereClause)
+                .Distinct();
+
+            return string.Join(Environment.NewLine, whereClauses);
         }
 
         /// <summary>
